The tool does not manage its native object safely in three situations. When two threads make the first access together, each can create a native object. When the tool is disposed while another thread is serializing it or building one of its records, the native object can disappear during that call. When a constructor fails, only the base is disposed, so a native object that is already attached waits for the finalizer.

First access should create exactly one native object, a running serialization or record call should finish on a live one, and failed construction should release everything immediately. Normal use must stay unchanged.

The class wraps a raw ICogImageFileTool_Disp pointer, and GetComInstance is where that pointer is created and handed out. It checks __disposed, checks whether __com is null, attaches a new object from __factory if needed, and returns the pointer. Nothing orders these steps between threads. Nothing ties the returned pointer to the duration of the call that uses it either, apart from the GC.KeepAlive calls.

The first consequence is a creation race. Suppose threads A and B both make the first access on a tool built with the parameterless constructor. Under the present lines both can read __com as null, both call __factory.CreateInstance, and both call attachCom. That gives two native objects for one tool, and one thread may keep working on an object that the tool no longer refers to. If the check and the attach happen under one lock, B waits, finds __com already set and returns the same pointer as A, so CreateInstance runs once.

The second consequence concerns disposal. GC.KeepAlive(this) only stops the garbage collector from finalizing the wrapper too early. It does nothing against an explicit Dispose from another thread. InternalCreateCurrentRecord takes the pointer, passes it to CogComanagedToolUtility.CreateCurrentRecord, and in the meantime Dispose can run InjectedDispose. That step probably drops the wrapper's reference on the native object, and the utility is then left with a dangling pointer. InternalCreateLastRunRecord, GetObjectData and the serialization constructor follow the same pattern.

The third gap is in the constructors. In the serialization constructor GetComInstance runs first, so a native object already exists when Module1.bfi reads the archived data into it. If bfi throws, the finally block calls base.Dispose(true), which skips this class's own release step. The native object then stays until the finalizer reaches InjectedDispose. The present comment says that a half-built tool does not keep its resources, and for the native object that is not true. The IntPtr constructor has the same gap if SetImpl fails after it has taken the pointer.

The obvious remedy for the disposal race is to hold one lock for the whole native call and take the same lock in Dispose. I reject that. Building a record or reading an archive may take a while, and native code may call back into managed handlers during it. If such a handler waits for another thread that needs the tool, a lock held across the call becomes a deadlock. Dispose would also block for as long as the slowest call.

The native object is a COM object, and the present code already casts its pointer to IUnknown, so reference counting is the natural tool. Each call can take its own reference with Marshal.AddRef and give it back with Marshal.Release. System.Runtime.InteropServices is already in use here for GCHandle and MarshalAs, so this needs no new import. The lock then covers only the moment of taking the pointer and adding the reference.

Assume that the wrapper holds a single reference, so the count is 1 when a record call starts. The call raises it to 2. If another thread disposes the tool now, the wrapper's release brings it back to 1, and the record call continues on a live object. When the call ends, its own release brings the count to 0 and the object goes away. Under the present lines the same sequence goes from 1 to 0 in the middle of the call.

AddRef has to happen under the same lock as the disposed check. Otherwise Dispose could run between GetComInstance returning the pointer and the count going up, which is the same race in a smaller window. For this reason AcquireCom takes comLock around both steps, and the disposing path takes comLock around InjectorDispose. AcquireCom calls GetComInstance, which locks again on the same thread. That is safe, because a C# lock is reentrant. An override of the virtual GetComInstance also keeps working.

The finalizer path must not take the lock. A formatter can allocate an object without running its constructor and fail before it invokes the serialization constructor. The field initializer has then never run and comLock is null, so locking on it would throw on the finalizer thread. Locking is also unnecessary there, because no other thread can still use an unreachable wrapper. The finalizer path therefore keeps calling InjectedDispose directly.

For failed construction I do not want to call Dispose(true), because it is virtual and a derived override would run on an object whose own constructor body has not started. The shared teardown goes into a private ReleaseAll instead, which runs the release step and then base.Dispose in a finally block. Both Dispose(bool) and the constructors use it. Since ReleaseAll now holds the finally block, it carries HandleProcessCorruptedStateExceptions as Dispose does.

After a failed constructor has released everything, I also suppress finalization. Otherwise the finalizer would run InjectedDispose a second time on the same object. If the release itself throws, SuppressFinalize is not reached, so the finalizer still gets its chance. When the release succeeds, the exception from bfi or SetImpl leaves the constructor exactly as it does today.

GetImpl stays as it is apart from its comment. It returns an IntPtr without adding a reference, and a caller that knows this contract does not release anything. Adding a reference there would leak one per call. Its pointer therefore remains valid only while the tool is neither disposed nor collected, and I want the comment to say so. Other members of this partial class probably call GetComInstance directly too. They gain the single creation but not the protection against a concurrent Dispose, and whether any of them need it still has to be checked.

The new lock field must be marked NonSerialized like __com, since the class is Serializable and a lock object has no place in an archive. GetObjectData still writes the base data first and the native data second through the same Module1.bfh call, so the archived content does not change. Callers such as the verification database and the synthetic image helper build the tool with the parameterless constructor, and that constructor still creates no native object.

A test should start many threads on the first access of a fresh tool and check through GetImpl that they all get the same pointer. Another should block inside a record call, dispose the tool from a second thread, and check that Dispose returns and the call still completes. A third should deserialize from data that makes bfi fail and check that the native object is released before the exception is caught, without forcing a collection. Finally, a call after disposal must still throw ObjectDisposedException with the name CogImageFileTool.

@@ -1,11 +1,13 @@
 /*
  * Exposes an image file tool to managed code as a wrapper over a native ICogImageFileTool_Disp
  * object. GetComInstance controls access to that pointer: it rejects use after disposal and
- * otherwise creates the native object through the static factory when first needed. Serialization,
- * record creation and interface access all go through it. The calls that pass the raw pointer to
- * native code are followed by GC.KeepAlive, so the wrapper stays reachable until the call returns.
- * Constructors that may fail dispose the base in a finally block, and Dispose runs the class's own
- * release step before the base Dispose.
+ * otherwise creates the native object through the static factory when first needed, under a lock so
+ * that only one is ever created. Serialization, record creation and interface access all go through
+ * it. Serialization and record creation also hold a COM reference of their own for the length of
+ * the native call (AcquireCom and ReleaseCom), so a Dispose on another thread cannot free the
+ * native object while the call is using it.
+ * Constructors that may fail release the native object and the base in a finally block, and Dispose
+ * runs the class's own release step before the base Dispose; both share ReleaseAll.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         /// </summary>
         [NonSerialized, Cognex.VisionPro.Implementation.Internal.CogDocNone]
         protected global::ICogImageFileTool_Disp* __com;
+        /// <summary>
+        /// Guards the creation of the native object, the taking of references to it and its release
+        /// by Dispose. It is never held while a record is built or an archive is read or written,
+        /// because native code may call back into managed handlers during that work.
+        /// </summary>
+        [NonSerialized]
+        private readonly object comLock = new object();
         [Cognex.VisionPro.Implementation.Internal.CogDocNone]
         protected bool __disposed;
         /// <summary>
@@ -71,39 +80,77 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocNone]
         internal virtual global::ICogImageFileTool_Disp* GetComInstance()
         {
-            // Checked before the lazy creation, so a disposed tool never builds a new native
-            // object.
-            if (__disposed)
-            {
-                throw new ObjectDisposedException("CogImageFileTool");
-            }
-            if (__com == null)
-            {
-                // First access creates the native object; a tool built with the parameterless
-                // constructor has none until this point.
-                attachCom((global::ICogImageFileTool_Disp*)__factory.CreateInstance());
-            }
-            return __com;
+            // The lock makes the check and the creation one step, so threads that race for the
+            // first access all receive the same native object.
+            lock (comLock)
+            {
+                // Checked before the lazy creation, so a disposed tool never builds a new native
+                // object.
+                if (__disposed)
+                {
+                    throw new ObjectDisposedException("CogImageFileTool");
+                }
+                if (__com == null)
+                {
+                    // First access creates the native object; a tool built with the parameterless
+                    // constructor has none until this point.
+                    attachCom((global::ICogImageFileTool_Disp*)__factory.CreateInstance());
+                }
+                return __com;
+            }
+        }
+
+        /// <summary>
+        /// Returns the native pointer together with a COM reference that belongs to the caller.
+        /// Every successful call must be paired with ReleaseCom in a finally block.
+        /// </summary>
+        private IntPtr AcquireCom()
+        {
+            // The reference is added under the same lock as the disposed check, so Dispose cannot
+            // release the native object between the two.
+            lock (comLock)
+            {
+                IntPtr com = new IntPtr((void*)GetComInstance());
+                Marshal.AddRef(com);
+                return com;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a reference taken by AcquireCom. If the tool was disposed in the meantime,
+        /// this may be the call that frees the native object.
+        /// </summary>
+        private void ReleaseCom(IntPtr com)
+        {
+            Marshal.Release(com);
+            // Keeps this wrapper reachable, and so not finalized, until the native call is over.
+            GC.KeepAlive(this);
         }
 
         private unsafe CogImageFileTool(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // If bfi throws, the finally block disposes the base before the exception leaves the
-            // constructor, so a half-built tool does not keep its resources.
+            // If bfi throws, the outer finally block releases the native object and the base before
+            // the exception leaves the constructor, so a half-built tool does not keep its
+            // resources.
             bool success = false;
             try
             {
-                // GetComInstance runs first, so the native object exists before the archived data
-                // is read into it; the base fields were already read by the base constructor.
-                Module1.bfi((global::IUnknown*)GetComInstance(), info, context);
-                // Keeps this wrapper reachable until the native call that used its raw pointer has
-                // returned.
-                GC.KeepAlive(this);
+                // AcquireCom runs first, so the native object exists before the archived data is
+                // read into it; the base fields were already read by the base constructor.
+                IntPtr com = AcquireCom();
+                try
+                {
+                    Module1.bfi((global::IUnknown*)com.ToPointer(), info, context);
+                }
+                finally
+                {
+                    ReleaseCom(com);
+                }
                 success = true;
             }
             finally
             {
-                if (!success) base.Dispose(true);
+                if (!success) AbandonConstruction();
             }
         }
         [Cognex.VisionPro.Implementation.Internal.CogDocSummary("Constructs a new instance of this class.")]
@@ -117,13 +164,14 @@
             try
             {
                 // Uses the same cleanup pattern as the serialization constructor: a failure in
-                // SetImpl disposes the base before the exception propagates.
+                // SetImpl releases whatever was attached, and the base, before the exception
+                // propagates.
                 SetImpl(impl);
                 success = true;
             }
             finally
             {
-                if (!success) base.Dispose(true);
+                if (!success) AbandonConstruction();
             }
         }
 
@@ -131,7 +179,8 @@
         unsafe IntPtr IDaltaVanInternal.GetImpl()
         {
             // Returns the native pointer as an IntPtr, creating the object if needed and throwing
-            // ObjectDisposedException after disposal.
+            // ObjectDisposedException after disposal. No reference is added for the caller, so the
+            // pointer is only good while this tool is neither disposed nor collected.
             IntPtr retVal = new IntPtr((void*)GetComInstance());
             return retVal;
         }
@@ -140,8 +189,15 @@
             // Base data is written before the native data, the same order in which the
             // serialization constructor reads them back.
             base.GetObjectData(info, context);
-            Module1.bfh((global::IUnknown*)GetComInstance(), info, context);
-            GC.KeepAlive(this);
+            IntPtr com = AcquireCom();
+            try
+            {
+                Module1.bfh((global::IUnknown*)com.ToPointer(), info, context);
+            }
+            finally
+            {
+                ReleaseCom(com);
+            }
         }
         [Cognex.VisionPro.Implementation.Internal.CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject.")]
         protected override object Clone()
@@ -155,19 +211,31 @@
         //**********Start Method InternalCreateCurrentRecord****************
         protected override unsafe void InternalCreateCurrentRecord(ICogRecord newRecord, int currentRecordEnable)
         {
-            IntPtr com = new IntPtr((void*)GetComInstance());
-            // Only the pointer and the new record reach the utility; the enable flag is not passed
-            // on.
-            CogComanagedToolUtility.CreateCurrentRecord(com, newRecord);
-            GC.KeepAlive(this);
+            IntPtr com = AcquireCom();
+            try
+            {
+                // Only the pointer and the new record reach the utility; the enable flag is not
+                // passed on.
+                CogComanagedToolUtility.CreateCurrentRecord(com, newRecord);
+            }
+            finally
+            {
+                ReleaseCom(com);
+            }
         }
         //**********End Method InternalCreateCurrentRecord****************
         //**********Start Method InternalCreateLastRunRecord****************
         protected override unsafe void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
         {
-            IntPtr com = new IntPtr((void*)GetComInstance());
-            CogComanagedToolUtility.CreateLastRunRecord(com, newRecord);
-            GC.KeepAlive(this);
+            IntPtr com = AcquireCom();
+            try
+            {
+                CogComanagedToolUtility.CreateLastRunRecord(com, newRecord);
+            }
+            finally
+            {
+                ReleaseCom(com);
+            }
         }
         //**********End Method InternalCreateLastRunRecord****************
         //**********Start Method InternalRun****************
@@ -203,32 +271,52 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            ReleaseAll(disposing);
+        }
+
+        /// <summary>
+        /// Runs this class's release step and then the base Dispose. It is not virtual, so a
+        /// constructor that fails can use it without entering an override in a derived class.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseAll(bool disposing)
+        {
             // The disposing path goes through InjectorDispose, and the finalizer path calls
             // InjectedDispose directly. In both, the finally block makes the base Dispose run with
             // the same flag even if the release step throws.
-            if (disposing)
-            {
-                try
-                {
-                    this.InjectorDispose(
-                    );
-                }
-                finally
-                {
-                    base.Dispose(true /* disposing */);
-                }
-            }
-            else
-            {
-                try
-                {
+            try
+            {
+                if (disposing)
+                {
+                    // Waits only for a creation or an AddRef in progress, not for native calls;
+                    // those hold a reference of their own.
+                    lock (comLock)
+                    {
+                        this.InjectorDispose();
+                    }
+                }
+                else
+                {
+                    // No lock here: no other thread can reach the tool any more, and comLock is
+                    // null if a formatter allocated the object but never ran its constructor.
                     this.InjectedDispose();
                 }
-                finally
-                {
-                    base.Dispose(false /* disposing */);
-                }
-            }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a constructor that failed part way through.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            ReleaseAll(true);
+            // Everything is released, so the finalizer must not repeat the release step. If
+            // ReleaseAll throws, this line is skipped and the finalizer still runs.
+            GC.SuppressFinalize(this);
         }
         //**********End Method Dispose ****************
     }
